When a time window relation is read from JSON, a required duration that is written down but has no value, such as "minTimeDeviation": null, is reported exactly as if the property were absent. Someone who looks at their configuration finds the property there and is misled by the error. Loading should still fail with the same exception type, but the message must separate durations that are present without a value from durations that are absent, and name all of them at once. A null timeComparisonJuncture must keep falling back to the default, and valid JSON must load as before.

The weak spot is the step between Jackson and the builder. Jackson fills a TimeWindowNodeRelationJson through its setters, and fromJson then passes on whatever is not null. The duration setters only store the value they are given, so a field that was never touched and a field that was explicitly set to null look identical afterwards. The comment on the holder says as much: null is treated as not supplied.

For the durations that conflation matters, because both are required. Take {"minTimeDeviation": null, "maxTimeDeviation": "PT10M"}. At present setMinTimeDeviation stores null, fromJson skips the minimum, and build() throws an IllegalStateException naming minTimeDeviation. With {"maxTimeDeviation": "PT10M"} the setter is never called, yet the outcome is the very same exception. The first author has to fill in a value and the second has to add a property, and the error gives neither of them a way to know which case applies.

A literal null is not the only way to get there. Depending on its version and settings, Jackson's Duration handling probably turns an empty string into null as well, so "minTimeDeviation": "" would reach the setter as null. I still have to confirm that against the mapper configuration in use. That is why I describe the condition as having no value rather than as being null, and why I look at what the setter received instead of at the raw text.

The information exists only at the moment the setter runs, so that is where I record it. Two booleans on the holder, minDeviationGiven and maxDeviationGiven, become true when the matching setter is called, whatever the value. A duration is then empty when its flag is true and its field is null, and absent when the flag is false. Nothing else on the holder needs to change, and the property names and the STRING shape of the durations stay as they are, so the accepted JSON is the same.

I considered throwing straight from the setter when it receives null. That is shorter, but it stops at the first bad property, so a document with two problems has to be corrected twice. It would also reject a document that repeats a property with null first and a real value later, which loads today if the parser allows duplicates, since the later call overwrites the field. Checking in fromJson, after all setters have run, judges only the final state and avoids both drawbacks.

The other tempting place is the builder, since build() already rejects missing durations. The builder has no notion of a value that was named but left empty, though, and it also serves code that has nothing to do with JSON. The config converter and mapper, for instance, work with this type through its accessors and through of. Teaching the builder about a JSON distinction would leak a parsing concern into it, so the check belongs on the holder and in fromJson, ahead of creating the builder.

The message has to cope with a mixed document. For {"minTimeDeviation": null} alone, the present lines skip both durations and leave the complaint to build(). Under the new lines fromJson throws an IllegalStateException reading "Cannot build TimeWindowNodeRelation, some of required attributes have no value [minTimeDeviation], some are not set [maxTimeDeviation]". The second part appears only when something is absent, so the earlier example with PT10M ends after [minTimeDeviation]. If no duration is empty, the new check does nothing and a purely absent duration still goes to build() as it does now.

I deliberately leave timeComparisonJuncture alone. It is optional, and a null there currently falls back to the inherited default just as an absent one does. Saved configurations may contain an explicit null for it, and rejecting them would break files that load today. So its setter gets no flag, and the comments now say plainly that null and absent are equivalent for that property only.

Keeping IllegalStateException is also deliberate. Whatever wraps or catches the failure around deserialization probably sees the same type for an empty duration as before, and only the text differs. That text is the single thing a caller can notice. The comments on the holder fields, on the setters and in fromJson all describe null as filtered or not supplied, so they need rewording along with the behaviour.

Tests should go through an ObjectMapper, since calling fromJson on a hand-filled holder would bypass the flags. They should pin the null minimum with a valid maximum, the null maximum with a valid minimum, both null, and one null with the other absent, each with its exact message. Beside those I want a document with an absent duration that still fails in build(), one with a null juncture that still loads with the default, and an empty string to settle how the configured mapper treats it.

@@ -277,9 +277,17 @@
         [global::java.lang.Deprecated]
         internal static global::com.draravan.jopt.config.types.TimeWindowNodeRelation fromJson(TimeWindowNodeRelation.TimeWindowNodeRelationJson json)
         {
-            // Only properties present and non-null in the JSON are passed on. A missing duration
-            // leaves its init bit set, so build() throws IllegalStateException naming it, while a
-            // missing juncture falls back to the inherited default.
+            // A duration that the JSON names but leaves without a value is rejected here, because
+            // build() could not tell it from a property that is absent.
+            if (json.hasEmptyDuration())
+            {
+                string text = json.formatEmptyDurationsMessage();
+                throw new global::java.lang.IllegalStateException(text);
+            }
+
+            // From here on a null duration means that the property is absent. It leaves its init
+            // bit set, so build() throws IllegalStateException naming it, while an absent or null
+            // juncture falls back to the inherited default.
             TimeWindowNodeRelation.Builder builder = TimeWindowNodeRelation.builder();
             if ((object)json.minDeviation != null)
             {
@@ -510,8 +518,8 @@
         internal sealed class TimeWindowNodeRelationJson : OptimizationConfigBase.TimeWindowNodeRelationBase
         {
             /// <summary>
-            /// Left null when the property is absent or null in the JSON; fromJson treats null as
-            /// not supplied.
+            /// Left null when the property is absent or has no value in the JSON; for the two
+            /// durations the flags below tell these cases apart.
             /// </summary>
             [global::javax.annotation.Nullable]
             internal global::java.time.Duration minDeviation;
@@ -519,9 +527,19 @@
             [global::javax.annotation.Nullable]
             internal global::java.time.Duration maxDeviation;
 
+            /// <summary>
+            /// Optional, so null and absent mean the same here: the default is used.
+            /// </summary>
             [global::javax.annotation.Nullable]
             internal TimeComparisonJuncture juncture;
 
+            /// <summary>
+            /// True once Jackson has called the matching setter, even if it passed null.
+            /// </summary>
+            private bool minDeviationGiven;
+
+            private bool maxDeviationGiven;
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal TimeWindowNodeRelationJson()
             {
@@ -529,13 +547,15 @@
 
             /// <summary>
             /// Jackson calls these private setters by property name; they store the value as given,
-            /// with no null check, and fromJson does the filtering.
+            /// with no null check. The duration setters also record that they were called, and
+            /// fromJson rejects a duration that was given without a value.
             /// </summary>
             [global::com.fasterxml.jackson.annotation.JsonPropertyAttribute("minTimeDeviation")]
             [global::com.fasterxml.jackson.annotation.JsonFormat(shape = global::com.fasterxml.jackson.annotation.JsonFormat.Shape.STRING)]
             private void setMinTimeDeviation(global::java.time.Duration value)
             {
                 minDeviation = value;
+                minDeviationGiven = true;
             }
 
             [global::com.fasterxml.jackson.annotation.JsonProperty("maxTimeDeviation")]
@@ -543,6 +563,7 @@
             private void setMaxTimeDeviation(global::java.time.Duration value)
             {
                 maxDeviation = value;
+                maxDeviationGiven = true;
             }
 
             [global::com.fasterxml.jackson.annotation.JsonPropertyAttribute("timeComparisonJuncture")]
@@ -552,6 +573,41 @@
             }
 
             /// <summary>
+            /// True when the JSON names a duration but its final value is null.
+            /// </summary>
+            internal bool hasEmptyDuration()
+            {
+                return (minDeviationGiven && (object)minDeviation == null) || (maxDeviationGiven && (object)maxDeviation == null);
+            }
+
+            /// <summary>
+            /// Lists the durations given without a value and, if there are any, the absent ones
+            /// too, so that one error covers everything that has to be corrected.
+            /// </summary>
+            internal string formatEmptyDurationsMessage()
+            {
+                global::java.util.ArrayList empty = new global::java.util.ArrayList();
+                global::java.util.ArrayList missing = new global::java.util.ArrayList();
+                if ((object)minDeviation == null)
+                {
+                    (minDeviationGiven ? empty : missing).add((object)"minTimeDeviation");
+                }
+
+                if ((object)maxDeviation == null)
+                {
+                    (maxDeviationGiven ? empty : missing).add((object)"maxTimeDeviation");
+                }
+
+                string text = new global::java.lang.StringBuilder().append("Cannot build TimeWindowNodeRelation, some of required attributes have no value ").append((object)empty).toString();
+                if (missing.isEmpty())
+                {
+                    return text;
+                }
+
+                return new global::java.lang.StringBuilder().append(text).append(", some are not set ").append((object)missing).toString();
+            }
+
+            /// <summary>
             /// This holder never acts as a real relation: reading any accessor throws
             /// UnsupportedOperationException. Code must read the fields, as fromJson does.
             /// </summary>
